When a line's endpoints are loaded, LineEndpointHandler passes each of BeginX, BeginY, EndX and EndY on, but keeps no trace of which ones it has dealt with. Code that drives the handler therefore cannot tell a line with two full endpoints from one where a coordinate never came, and may go on with a half-defined point. Let callers ask the handler whether the begin point, the end point or both have had their two coordinates applied, and whether either point has only one of them. Command handling and the values applied must stay as they are.

LineEndpointHandler works one coordinate at a time. Each of the four setters hands one member of the wrapped XForm1D to ApplyValue and returns nothing. HandleCommand is void as well, and according to the class summary it does nothing on null or on a key it does not know. Once a series of commands has gone through, the handler holds the same single field it started with, the XForm1D reference.

That is a gap because the coordinates only make sense in pairs. A begin point needs BeginX and BeginY, and an end point needs EndX and EndY. If one of a pair never arrives, the XForm1D still has some value in that cell, so looking at the XForm1D afterwards probably does not reveal whether the value was supplied or was simply there before. The handler is the one object that knows which coordinates it has passed on, so it is the natural place to answer the question.

I will keep one private boolean per coordinate and set it in the matching setter. On top of these go four read-only properties: HasBeginPoint, HasEndPoint, HasBothPoints and HasIncompletePoint. The first two require both coordinates of their point, and the third requires both points. The fourth is true when exactly one coordinate of either point has been applied. It is needed because a false HasBeginPoint alone does not separate a point that is absent from a point that is half there, and a caller may well treat those two cases differently.

Another way would be to make HandleCommand report whether it recognised the command. That only answers a question about a single command, and every caller would still have to map keys to coordinates and pair them up itself. Setting the booleans inside HandleCommand would also be weaker. The class summary says that each key gets a MethodInvoker built from this instance, and those invokers probably end up in the same setters without passing through HandleCommand. Recording in the setters covers both routes.

In each setter the boolean is set after the call to ApplyValue. If ApplyValue throws, the coordinate stays unmarked, which is right because it was not applied. The exception itself still travels to the caller as it does now. ApplyValue receives the same argument as before, so the value that reaches the XForm1D does not depend on the new state.

Take a line for which SetBeginX, SetBeginY and SetEndX run, but SetEndY does not. Today three values go to ApplyValue and the handler has nothing to say about the missing one. With the new properties, HasBeginPoint is true, HasEndPoint is false, HasBothPoints is false and HasIncompletePoint is true. If SetEndY then runs too, HasEndPoint and HasBothPoints become true and HasIncompletePoint becomes false.

Now take a line for which only SetBeginX and SetBeginY run. HasBeginPoint is true and HasEndPoint is false, but HasIncompletePoint is also false, since the end point has neither coordinate. On a fresh handler all four properties are false. A repeated coordinate changes nothing in the answers, because setting a boolean to true twice has the same effect as setting it once. A null command passed to HandleCommand reaches no setter and so leaves the answers alone.

The booleans describe one handler instance and are never reset. That fits the way the handler is used: it is constructed around a single shape.XForm1D and then given commands from a reader. Elsewhere a handler is created only so that its GetOptions() result can be passed to RegisterAll, and that code keeps working because the constructor and the existing methods keep their signatures. The properties say that a coordinate went through ApplyValue, not that its value is sensible, and their comments are worded that way. Whether ApplyValue can return normally without storing anything still has to be checked, since such a case would count as applied.

The class summary currently ends by saying that the XForm1D is kept for the setters. That remains true, but it would no longer describe all the state in the class, so I will extend it with a sentence about recording the applied coordinates.

Tests should pin down the pairing, because mixing up an X and a Y or a begin and an end is the likeliest mistake here. Calling each setter alone on a fresh handler should give HasIncompletePoint true and the other three properties false. Calling SetBeginX and SetEndX together should give the same result, since neither point is complete. The two full pairs should each turn on only their own property, and all four setters in any order should give HasBothPoints true and HasIncompletePoint false.

@@ -4,15 +4,69 @@
 /// and does nothing on null or on a key it does not know. RegisterCommands registers the same four
 /// keys in the options registry. Each key gets one MethodInvoker, built from this instance and
 /// another string-table entry. The base is built from e.agkp() and the given DisposableBase, and
-/// the XForm1D is kept for the setters.
+/// the XForm1D is kept for the setters. Each setter also records that its coordinate was applied,
+/// and the Has properties report from this which endpoints are complete.
 /// </summary>
 internal sealed class LineEndpointHandler : ProcessorBase
 {
 	private Aspose.Diagram.XForm1D xForm1D;
 
+	private bool beginXApplied;
+
+	private bool beginYApplied;
+
+	private bool endXApplied;
+
+	private bool endYApplied;
+
 	public LineEndpointHandler(Aspose.Diagram.XForm1D e, DisposableBase f) : base(e.agkp(), f)
 	{
 		this.xForm1D = e;
+	}
+
+	/// <summary>
+	/// True once both BeginX and BeginY have been applied through this handler.
+	/// </summary>
+	public bool HasBeginPoint
+	{
+		get
+		{
+			return this.beginXApplied && this.beginYApplied;
+		}
+	}
+
+	/// <summary>
+	/// True once both EndX and EndY have been applied through this handler.
+	/// </summary>
+	public bool HasEndPoint
+	{
+		get
+		{
+			return this.endXApplied && this.endYApplied;
+		}
+	}
+
+	/// <summary>
+	/// True once all four coordinates of the line have been applied through this handler.
+	/// </summary>
+	public bool HasBothPoints
+	{
+		get
+		{
+			return this.HasBeginPoint && this.HasEndPoint;
+		}
+	}
+
+	/// <summary>
+	/// True while either endpoint has exactly one of its two coordinates applied. An endpoint with
+	/// neither coordinate applied is absent and does not count as incomplete.
+	/// </summary>
+	public bool HasIncompletePoint
+	{
+		get
+		{
+			return this.beginXApplied != this.beginYApplied || this.endXApplied != this.endYApplied;
+		}
 	}
 
 	public void HandleCommand(string e)
@@ -75,20 +129,24 @@
 	public void SetBeginX()
 	{
 		this.ApplyValue(this.xForm1D.BeginX);
+		this.beginXApplied = true;
 	}
 
 	public void SetBeginY()
 	{
 		this.ApplyValue(this.xForm1D.BeginY);
+		this.beginYApplied = true;
 	}
 
 	public void SetEndX()
 	{
 		this.ApplyValue(this.xForm1D.EndX);
+		this.endXApplied = true;
 	}
 
 	public void SetEndY()
 	{
 		this.ApplyValue(this.xForm1D.EndY);
+		this.endYApplied = true;
 	}
 }
